The web helper can only send POST requests. Every network call in the add-in goes through it, because it gives the shared timeout, the certificate check, the logging and the "*1001" failure marker that callers test for. A plain page fetch with GET has none of that: the nearest option is posting an empty body, which is a different request to the server. Add a way to fetch a URL with GET that behaves the same as the POST path. Failures must return the same marker, and log lines must not show a post body that does not exist. Existing POST calls must keep working exactly as they do.

Right now sUrlPost is the only entry point. It sets the process-wide TLS and certificate settings, creates an HttpWebRequest, fixes the method with `requestReport.Method = "POST"`, encodes vPost as UTF-8, sets ContentLength from the byte count, writes the body, reads the response as UTF-8 and returns it. Any exception is caught, logged and turned into "*1001\n" followed by the log line. The comment on the method line, `//@'GET'/'POST'`, shows the method was always meant to vary, but nothing lets it. A caller that only wants to read a URL has to post something. Calling sUrlPost(u, "") still sends a POST with a zero-length body, and a server that routes on method treats that differently from a GET.

I don't want callers to build their own HttpWebRequest for GET. They would lose the TIMEOUT of 30000 ms, the ValidateServerCertificate callback on the request, and the '*' failure convention. Every caller I know of, such as M2KV7, UWebBase, UWebVw2Base and M2KV7CGI, already branches on that first character. Copying the request code into a second public method would duplicate the whole try/catch, and the two copies would drift apart. So I'll move the body of sUrlPost into one private sUrlRequest(vUrl, vMethod, vPost). sUrlPost keeps its exact signature and calls it with "POST". A new public sUrlGet(vUrl) calls it with "GET" and a null body. Callers have to know the name sUrlGet, because it is the feature itself.

The body-writing block is the part that cannot run for GET. HttpWebRequest refuses to hand out a request stream for a GET and throws a ProtocolViolationException. So the encode, ContentLength, GetRequestStream and Write lines go inside an `if (vPost != null)`. The existing comment about ContentLength counting UTF-8 bytes moves inside with them and stays true. Timeout and AllowWriteStreamBuffering are set for both methods. Buffering does nothing for a request that never writes, so it is harmless and I leave it alone.

I considered deciding "has a body" from vMethod instead of vPost. Keying on vPost is simpler and keeps the private method general. It also means the log helper and the body writer agree on the same test. sUrlPost always passes the caller's string, so every call that passes a real post body goes down the same path it does today.

Logging is the other place that assumes a body. Both the debug branch and the catch call sProcLogPost(vPost), which runs Regex.Replace on it. With a null input, that throws ArgumentNullException. In the catch block that would escape the method entirely and break the "never throw, return '*'" promise. I'll pull the URL part of the log line into a small private sLogUrl(vUrl, vPost). When vPost is null it gives "UrlGet: Url='...'". Otherwise it gives "UrlPost: Url='...*...'", with the body passed through sProcLogPost exactly as before. The two format strings then become "{0}, Resp=\n{1}\n" and "{0}, ERRMSG='{1}'". The POST text those produce is character for character what the old formats produced.

Here is a concrete POST. Take vUrl u and vPost "user_id=a&password=x". Today a failure logs and returns "*1001\nUrlPost: Url='u*user_id=a&password=***', ERRMSG='...'". With the new lines, sLogUrl yields "UrlPost: Url='u*user_id=a&password=***'", and appending ", ERRMSG='...'" gives the identical string. So the returned marker text callers might show or log is unchanged. The debug success line is likewise "UrlPost: Url='u*user_id=a&password=***', Resp=\n...\n" both before and after.

Now GET. Today sUrlGet(u) does not exist, and the closest call, sUrlPost(u, ""), sends a POST with Content-Length 0. It logs "UrlPost: Url='u*'" in debug mode. With the new lines, sUrlGet(u) sends a GET with no body. In debug mode it logs "UrlGet: Url='u', Resp=\n...\n". If the server is unreachable it returns "*1001\nUrlGet: Url='u', ERRMSG='...'", so the caller's first-character check works unchanged.

One edge is sUrlPost(u, null), which no caller should be making. Today Encoding.UTF8.GetBytes(null) throws inside the try. Then sProcLogPost(null) throws again inside the catch, and an ArgumentNullException escapes. Under the new lines, the null skips the body block and a bodyless POST goes out. Any failure is reported with the '*' marker rather than thrown. That path was never usable, so no working caller changes behaviour. I'll mention it rather than add a guard for it.

The process-wide ServicePointManager lines stay at the top of the shared method, so a GET sets the same TLS 1.2 and certificate callback a POST does. The comment about them affecting every request in the add-in remains accurate. The cleanup in the catch, response?.Close() and requestReport?.Abort(), works unchanged for GET, since a GET never opens a request stream that could be left dangling. The file header says the class posts form data. I'll widen it to mention GET, so it doesn't become false.

A test should pin several things. sUrlGet sends method GET with no Content-Length body. sUrlPost still sends POST with ContentLength equal to the UTF-8 byte count, for example 3 extra bytes for one CJK character. A failed GET against an unreachable address returns a string starting with "*1001\nUrlGet: Url='". A failed POST returns exactly the old "UrlPost: Url='...*...', ERRMSG=" text with the password masked. Also, no null reaches sProcLogPost from the GET path, so a GET failure never throws out of the method.

@@ -1,5 +1,6 @@
 /*
- * Posts form data over HTTP or HTTPS and returns the response text. Any failure becomes a string
+ * Posts form data, or fetches a URL with GET, over HTTP or HTTPS and returns the response text.
+ * Both share one request path with the same timeout and certificate check. Any failure becomes a string
  * starting with '*', so callers branch on the first character instead of catching. Before logging,
  * sProcLogPost masks the password value in the post body.
  */
@@ -26,6 +27,31 @@
         }
         public static string sUrlPost(string vUrl, string vPost)
         {
+            return sUrlRequest(vUrl, "POST", vPost);
+        }
+        /// <summary>
+        /// Fetches vUrl with a GET request and returns the response text, with the same timeout,
+        /// certificate check and "*1001" failure marker as sUrlPost. No body is sent.
+        /// </summary>
+        public static string sUrlGet(string vUrl)
+        {
+            return sUrlRequest(vUrl, "GET", null);
+        }
+        /// <summary>
+        /// Builds the "UrlPost: Url='...*...'" or "UrlGet: Url='...'" start of a log line; a post
+        /// body, when there is one, is masked by sProcLogPost.
+        /// </summary>
+        private static string sLogUrl(string vUrl, string vPost)
+        {
+            if (vPost == null)
+                return string.Format("UrlGet: Url='{0}'", vUrl);
+            return string.Format("UrlPost: Url='{0}*{1}'", vUrl, sProcLogPost(vPost));
+        }
+        /// <summary>
+        /// Sends vUrl with vMethod; vPost is written as the UTF-8 body only when it is not null.
+        /// </summary>
+        private static string sUrlRequest(string vUrl, string vMethod, string vPost)
+        {
             byte[] postd = null;
             HttpWebRequest requestReport = null;
             HttpWebResponse response = null;
@@ -43,20 +69,24 @@
                 // alone.
                 requestReport.ServerCertificateValidationCallback = ValidateServerCertificate;
                 requestReport.Timeout = TIMEOUT;
-                requestReport.Method = "POST";   //@'GET'/'POST'
+                requestReport.Method = vMethod;   //@'GET'/'POST'
 
                 //設定送出資料的緩衝
                 requestReport.AllowWriteStreamBuffering = true;
 
-                //設定POST的編碼(UTF-8)與參數
-                postd = Encoding.UTF8.GetBytes(vPost);
-                // ContentLength counts the UTF-8 bytes written below, not the string's characters;
-                // e.g. one CJK character adds 3.
-                requestReport.ContentLength = postd.Length;
-                //送出POST的封包訊息
-                Stream sendPostdata = requestReport.GetRequestStream();
-                sendPostdata.Write(postd, 0, postd.Length);
-                sendPostdata.Close();
+                // A GET carries no body; HttpWebRequest refuses a request stream for it.
+                if (vPost != null)
+                {
+                    //設定POST的編碼(UTF-8)與參數
+                    postd = Encoding.UTF8.GetBytes(vPost);
+                    // ContentLength counts the UTF-8 bytes written below, not the string's characters;
+                    // e.g. one CJK character adds 3.
+                    requestReport.ContentLength = postd.Length;
+                    //送出POST的封包訊息
+                    Stream sendPostdata = requestReport.GetRequestStream();
+                    sendPostdata.Write(postd, 0, postd.Length);
+                    sendPostdata.Close();
+                }
 
                 //取得回傳值
                 response = (HttpWebResponse)requestReport.GetResponse();
@@ -67,8 +97,7 @@
                 // catch below in any mode.
                 if (ThisAddIn.g_bDebugMode)
                 {
-                    string strPostProc = sProcLogPost(vPost);
-                    string s = string.Format("UrlPost: Url='{0}*{1}', Resp=\n{2}\n", vUrl, strPostProc, rlt);
+                    string s = string.Format("{0}, Resp=\n{1}\n", sLogUrl(vUrl, vPost), rlt);
                     ThisAddIn.g_log.Printf(true, s);
 
                 }
@@ -79,8 +108,7 @@
             }
             catch (Exception xpt)
             {
-                string strPostProc = sProcLogPost(vPost);
-                string s = string.Format("UrlPost: Url='{0}*{1}', ERRMSG='{2}'", vUrl, strPostProc, xpt.Message);
+                string s = string.Format("{0}, ERRMSG='{1}'", sLogUrl(vUrl, vPost), xpt.Message);
                 ThisAddIn.g_log.Printf(true, s);
                 // What a failed write or read left open is let go of.
                 response?.Close();
